CSV reading goes wrong on ordinary files. A quote inside a plain value, such as 19" wide, is dropped and swallows separators and line breaks up to the next quote, so rows merge silently. A semicolon file is split on commas when its first line has a comma inside quotes, begins with an empty line, or has a quoted line break before the first semicolon. Quotes should count as quoting only at the start of a field, leading white space allowed, and be kept as text elsewhere. The separator should come from the first non-empty row, ignoring quoted text. Rows recovered this way count towards the row limit.

ParseCSV makes two decisions about quotes, and both are too crude. In the loop, any quote met outside a quoted stretch sets quoted to true, wherever in the field it stands. Before the loop, the separator comes from a plain Contains test on the text before the first line break, which knows nothing about quotes. Each can turn a reasonable file into wrong rows without any error.

The first fault is the more damaging one. Take a file whose lines are Model,Size then A,19" wide then B,24" wide. On the second line the parser collects 19, meets the quote, drops it and goes into quoted mode. It then takes the space, the word wide, the line break and B,24 as text until the quote after 24 closes the stretch. The result is two rows, the second holding A and one long field reading 19 wide, a line break, B,24 wide. With the new rule the same input gives three rows, and the two sizes keep their inch marks as 19" wide and 24" wide.

The separator fault shows with the lines "Rack, room";City and "A1, north";Oslo. The first line contains a comma, so the separator becomes a comma, although that comma is inside quotes. Each line then comes out as a single field, Rack, room;City and A1, north;Oslo. Once quoted text is ignored, the only candidate on the first line is the semicolon, and each row has its two fields.

Two more cases share that cause. If the text begins with a line break, firstLineEnd is 0, firstLine is empty, and the comma wins by default even when every real line uses semicolons. That contradicts the promise that empty lines are left out. If the first heading is quoted and itself holds a line break, IndexOfAny stops inside the heading and the semicolons after it are never considered. The separator therefore has to be judged on the first row with something in it, where a row ends at a line break outside quotes.

For the loop I want a small piece of state, atStart, which is true while the current field holds nothing but white space. A quote opens a quoted field only while atStart is true. Otherwise it falls past the separator and line-break branches into the final append and stays in the value. The flag goes back to true wherever a field ends, which is both at the separator and at the line break. Forgetting the second place would leave quoted first columns unrecognised from the second row on.

The stricter rule would be to accept an opening quote only as the very first character of a field. I decide against it because a line like x, "b, c" is handled today: the quote comes after a space, and the field comes out as a space followed by b, c. People write such files by hand, and splitting that value at its comma would be a regression. Allowing white space before the quote keeps exactly that result, leading space included, since I do not trim anything.

The flag must also become false as soon as a quoted field opens, not only when a visible character arrives. Otherwise a quote following an empty quoted pair could open a second stretch in the same field. The consequence is that a field gets at most one quoted stretch. Input such as "ab" "cd" now yields ab "cd", where today it yields ab cd. Likewise a value like size="a,b" splits at its comma, because the field does not begin with a quote. Both follow from the rule that a quote is only special at the start.

Finding the separator becomes a helper of its own, FindSeparator, because it has to walk the text with the same notion of quoting as the loop. Counting quotes before each comma with a regular expression would be shorter, but it would trip over the same inch marks. The helper skips a doubled quote inside quoted text, passes over empty lines, and stops at the first line break outside quotes once it has seen anything on the line. While the separator is still unknown, a semicolon counts as the start of a possible field, so a quoted second heading after it is recognised too.

The preference between the two characters stays as it is. A comma outside quotes on the first used line still wins even if semicolons stand there as well, and a line with neither still gives the comma. Since the helper returns at the first such comma, the only separators it can have passed before are semicolons, which is why resetting its own flag there is enough. I do not try to weigh counts or look at later lines, because that could change the outcome for files that read correctly now.

A quote that opens a field and is never closed still takes the rest of the text as one field. That is malformed input with no obvious right reading, and guessing where the author meant to close it risks breaking legitimate multi-line values. In that situation the helper also runs to the end of the text and falls back to whatever it has seen, which does no harm because the rest is a single field either way.

One effect reaches the row limit. The maxLines check looks at rows.Count, so a file whose rows were glued together by stray quotes counts fewer rows than it has. Once they are separated, such a file can go over the limit and come back with no rows at all. That is what the limit is meant to do, but the callers that pass one probably tell the user the file is too long, and that still has to be checked. The summary comment also needs to state the quote rule and the separator rule as they now are.

A test should pin the two examples above with their exact fields, plus a semicolon file starting with an empty line and one whose first heading is quoted across two lines. Alongside those it should hold the behaviour that must not move: x, "b, c" giving two fields, a doubled quote inside a quoted field giving one quote, a quoted line break staying inside its field, and an unquoted first line with both characters being split on commas. A quoted field at the beginning of the second row is worth its own case, since it depends on the flag being reset at the line break.

@@ -467,20 +467,22 @@
         }
 
         /// <summary>
-        /// The rows of a CSV file (comma or, when the first line has no comma, semicolon separated;
-        /// "quoted" fields may hold separators, line breaks and "" for a quote). Empty lines are left
-        /// out. A file of more than maxLines rows gives no rows at all; -1 means no limit.
+        /// The rows of a CSV file (comma or semicolon separated, see FindSeparator; "quoted" fields
+        /// may hold separators, line breaks and "" for a quote). A quote opens a quoted field only at
+        /// the field's start, after white space at most; anywhere else it is part of the text, as in
+        /// 19" wide. Empty lines are left out. A file of more than maxLines rows gives no rows at all;
+        /// -1 means no limit.
         /// </summary>
         public static List<string[]> ParseCSV(Stream stream, int maxLines)
         {
             string text = new StreamReader(stream, Encoding.UTF8, true).ReadToEnd();
-            int firstLineEnd = text.IndexOfAny(new[] { '\r', '\n' });
-            string firstLine = firstLineEnd < 0 ? text : text.Substring(0, firstLineEnd);
-            char separator = !firstLine.Contains(",") && firstLine.Contains(";") ? ';' : ',';
+            char separator = FindSeparator(text);
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // True while the current field holds nothing but white space, so that a quote may still open it.
+            bool atStart = true;
             for (int i = 0; i <= text.Length; i++)
             {
                 char c = i < text.Length ? text[i] : '\n';
@@ -490,9 +492,14 @@
                     else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
                     else quoted = false;
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"' && atStart)
+                {
+                    quoted = true;
+                    atStart = false;
+                }
                 else if (c == separator)
                 {
+                    atStart = true;
                     fields.Add(field.ToString());
                     field.Clear();
                 }
@@ -501,13 +508,62 @@
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     fields.Add(field.ToString());
                     field.Clear();
+                    atStart = true;
                     if (fields.Count > 1 || fields[0] != "") rows.Add(fields.ToArray());
                     fields.Clear();
                     if (maxLines >= 0 && rows.Count > maxLines) return new List<string[]>();
                 }
-                else field.Append(c);
+                else
+                {
+                    field.Append(c);
+                    if (!char.IsWhiteSpace(c)) atStart = false;
+                }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The separator of a CSV text, judged by its first line that is not empty: a comma, or a
+        /// semicolon when that line has semicolons but no comma. Separators and line breaks inside
+        /// quoted fields do not count.
+        /// </summary>
+        private static char FindSeparator(string text)
+        {
+            bool quoted = false;
+            bool atStart = true;
+            bool emptyLine = true;
+            bool semicolon = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') continue;
+                    if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (!emptyLine) break;
+                }
+                else
+                {
+                    emptyLine = false;
+                    if (c == ',') return ',';
+                    if (c == ';')
+                    {
+                        semicolon = true;
+                        atStart = true;
+                    }
+                    else if (c == '"' && atStart)
+                    {
+                        quoted = true;
+                        atStart = false;
+                    }
+                    else if (!char.IsWhiteSpace(c)) atStart = false;
+                }
+            }
+            return semicolon ? ';' : ',';
         }
     }
 }
